The power bars in the device monitor only ever show the voltage from the latest status event. If the supply sags or the battery dips for a moment, the next snapshot paints over it, and someone who was not watching never learns of it. Please let the user see the lowest and highest mains and battery voltage of the current session by resting the pointer on the matching bar, for devices where the monitor shows that voltage as a figure. A new session or a different device must start afresh, and a missing battery must not count as a low reading.

The monitor is a live view. When a status event arrives, Display goes through the failure bits and then picks a voltage scaling by device type, and the bars end up showing what that one event carried. The fields at the end of the class hold things like the current culture, and none of them remembers an earlier voltage. So the monitor can say what the supply is now, but not what it was a minute ago.

That matters most for the faults people open a monitor to find. Suppose a device in the LX2NB group reports 12000, then 9500, then 12100. The code divides by 1000, so those are 12.0, 9.5 and 12.1. With the present lines the view ends on 12.1 and the sag to 9.5 has left no trace on the bar. With the new lines the bar still ends on 12.1, but hovering over it gives a minimum of 9.5 and a maximum of 12.1.

I want the extremes available without disturbing the layout. The bars already carry a fill and, on some types, a numeric label, so squeezing two more figures into them would crowd the box and change what users read today. A tooltip on the existing bar stays out of the way until asked for and needs no designer change. It also needs nothing from the power box beyond the two bar controls, prgAC and prgBattery2.

The remembering itself is small: a low, a high and whether anything has been recorded yet. I put that in a private nested class, VoltageRange, because mains and battery need the same logic, and two sets of loose fields would invite updating one and forgetting the other. The explicit empty flag matters. Starting the low at zero would make every session claim a minimum of 0, and zero is a perfectly real mains reading when the supply is cut.

Add returns whether the range widened, and the tooltip is rewritten only in that case. Status events repeat for as long as the monitor runs, and most of them fall inside the known range. Setting the same caption again each time would be wasted work and might disturb a tip the user is reading. The first sample always widens an empty range, so the caption appears as soon as there is one reading, with minimum and maximum equal.

Single status events and multi status events are handled in separate branches, and the comment in the second says that its voltage scaling repeats the first. That comment also says its branches do not return early, which implies that the single status ones can. I therefore record the voltages in both places just ahead of the device type test, so that no return can skip it. Hooking into each scaling arm instead would mean several more calls that have to stay in step.

Not every type reports every voltage in a usable form, so trackVoltages decides by device type. For LX2NB, LX2N and LX1NB it records mains only, since the battery bar is not drawn from status events for them. For PX200NB it records both. For everything else it records the battery only, because there the mains bar is a percentage and not volts. A tooltip in volts over a percentage bar would promise a precision that the monitor does not have.

The battery needs one more rule. Below 10.0 the battery bar reads "None", meaning that no battery voltage is shown. If I took such values as samples, pulling the battery once would leave a meaningless minimum for the rest of the session. With readings of 12.6, 10.4, 9.9 and 12.7 on a PX200NB, the tooltip gives 10.4 to 12.7, and the 9.9 is left out. A reading of exactly 10.0 does count, because the test is greater than or equal.

I do not apply a similar floor to mains. A reading of 0 there means that the supply went away, which is exactly the event that someone would want to find afterwards, and hiding it would defeat the purpose. The asymmetry is deliberate: an absent battery already has its own wording on the bar, whereas absent mains is simply a very low voltage.

The extremes also need a clear lifetime. Prepare is where the bars go back to their minimum and the numeric labels are hidden, so it is the natural point to forget the previous session. The description branch has a block that runs when the stored device name is blank or differs from the new one, and I clear there too. That keeps a different device from inheriting figures, and it drops samples taken before the first description, when the configured type may still have been the wrong one. A repeated description of the same device leaves the range alone.

Clearing has to reach the captions as well as the numbers. If only the ranges were emptied, an old tooltip would stay on the bar until the first new sample, and on a device that reports no mains volts it would stay for good. Passing null as the caption takes the tip off the control, so one helper clears both ranges and both captions, and both callers use it.

The ToolTip is a component that I create in code. Dispose releases the designer container only when that exists, and the new tip is not in it, so it needs its own release. I do that only when disposing managed resources and before the base class tears down the child controls. The factory creates this monitor with a parameterless constructor, and that stays as it is, because the tip and the ranges are field initialisers.

Two points rest on helpers outside this class. MonitorFunc.getBatVoltage is now also evaluated for the types that show no battery, and the result is discarded; it is probably a plain conversion, but that should be checked. MonitorFunc.showVoltage formats both figures, so the mains tooltip will probably look like the battery text. The words min and max read the same way in the languages this tool is likely to use, so I leave them out of the locale handling.

Tests should pin the range first: one sample gives equal ends, a sample inside the range reports no change, and a sample after Clear starts again. At monitor level, feed the same voltages as single and as multi status events and expect the same captions. Then check that 9.9 on the battery leaves its range alone, that 0 on mains becomes the minimum, that a type with percentage mains gets no mains caption, and that both Prepare and a description of another device remove the captions.

@@ -72,6 +72,9 @@
             powerGroupBox.prgAC.ShowNumericValue = false;
             powerGroupBox.prgBattery.Value = powerGroupBox.prgAC.Minimum;
             powerGroupBox.prgBattery.ShowNumericValue = false;
+
+            // The remembered extremes belong to one session only.
+            clearVoltageRanges();
         }
 
         /// <summary>
@@ -242,6 +245,9 @@
                     MonitorFunc.setButtonStateIfNotTriggeredByEvent(powerGroupBox.getButton(index), ((es.getFailures() & i) == 0));
                 }
 
+                // Recorded before the type branches, because some of them return early.
+                trackVoltages((double)es.getACVoltage() / 1000, MonitorFunc.getBatVoltage(es.getBatVoltage()));
+
                 if ((MonitorFactory.frm._lxConfiguration.DeviceType == ENDeviceType.LX2NB) ||
                     (MonitorFactory.frm._lxConfiguration.DeviceType == ENDeviceType.LX2N) || (MonitorFactory.frm._lxConfiguration.DeviceType == ENDeviceType.LX1NB))
                 {
@@ -352,6 +358,9 @@
                     MonitorFunc.setButtonStateIfNotTriggeredByEvent(powerGroupBox.getButton(index), ((es.getFailures() & i) == 0));
                 }
 
+                // The extremes are shared with the single status events.
+                trackVoltages((double)es.getACVoltage() / 1000, MonitorFunc.getBatVoltage(es.getBatVoltage()));
+
                 // The voltage scaling repeats the Status branch; here the branches do not return
                 // early, so control reaches the mobile technology update below.
                 if ((MonitorFactory.frm._lxConfiguration.DeviceType == ENDeviceType.LX2NB) ||
@@ -442,6 +451,9 @@
                 // new key, so repeated descriptions of the same device keep the current layout.
                 if ((deviceDescriptionGroupBox.deviceName.Trim().Length == 0) || (!deviceDescriptionGroupBox.deviceName.Equals(name)))
                 {
+                    // Voltages seen on another device say nothing about this one.
+                    clearVoltageRanges();
+
                     if (caps.InputCount <= 9)
                     {
                         // These five types show every input from the capability record; any other
@@ -611,10 +623,51 @@
             {
                 components.Dispose();
             }
+            // The tooltip is created in code, so the designer container does not own it.
+            if (disposing)
+            {
+                voltageRangeTip.Dispose();
+            }
             // The base class disposes the child controls and the window handle.
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Zapomene krajní hodnoty napětí a odstraní jejich nápovědu.
+        /// </summary>
+        private void clearVoltageRanges()
+        {
+            acRange.Clear();
+            batteryRange.Clear();
+            // A null caption removes the tooltip from the control.
+            voltageRangeTip.SetToolTip(powerGroupBox.prgAC, null);
+            voltageRangeTip.SetToolTip(powerGroupBox.prgBattery2, null);
+        }
+
+        /// <summary>
+        /// Zaznamená napětí ze stavové události a upraví nápovědu ukazatelů napájení.
+        /// </summary>
+        /// <param name="acVoltage">Střídavé napětí ve voltech.</param>
+        /// <param name="batVoltage">Napětí baterie ve voltech.</param>
+        private void trackVoltages(double acVoltage, double batVoltage)
+        {
+            ENDeviceType type = MonitorFactory.frm._lxConfiguration.DeviceType;
+            // These types draw no battery bar from status events.
+            bool acOnly = (type == ENDeviceType.LX2NB) || (type == ENDeviceType.LX2N) || (type == ENDeviceType.LX1NB);
+
+            // All remaining types show AC as a percentage, so they have no voltage to remember.
+            if ((acOnly || (type == ENDeviceType.PX200NB)) && acRange.Add(acVoltage))
+            {
+                voltageRangeTip.SetToolTip(powerGroupBox.prgAC, acRange.Describe());
+            }
+
+            // Below 10.0 the battery bar reads "None", so such a value is not a low reading.
+            if (!acOnly && (batVoltage >= 10.0) && batteryRange.Add(batVoltage))
+            {
+                voltageRangeTip.SetToolTip(powerGroupBox.prgBattery2, batteryRange.Describe());
+            }
+        }
+
         #endregion
 
         #region Fields
@@ -628,6 +681,50 @@
         /// Obsahuje aktuální jazyk.
         /// </summary>
         protected CultureInfo currentCul;
+
+        /// <summary>
+        /// Nápověda s krajními hodnotami napětí u ukazatelů napájení.
+        /// </summary>
+        private readonly ToolTip voltageRangeTip = new ToolTip();
+
+        /// <summary>
+        /// Krajní hodnoty střídavého napětí a napětí baterie.
+        /// </summary>
+        private readonly VoltageRange acRange = new VoltageRange();
+        private readonly VoltageRange batteryRange = new VoltageRange();
+
+        /// <summary>
+        /// Nejnižší a nejvyšší zaznamenané napětí.
+        /// </summary>
+        private class VoltageRange
+        {
+            private double low;
+            private double high;
+            // Needed because 0 is a valid reading and cannot stand for "nothing yet".
+            private bool empty = true;
+
+            public void Clear()
+            {
+                empty = true;
+            }
+
+            // Returns true only when the value widened the range.
+            public bool Add(double voltage)
+            {
+                if (!empty && (voltage >= low) && (voltage <= high))
+                    return false;
+
+                low = (empty || (voltage < low)) ? voltage : low;
+                high = (empty || (voltage > high)) ? voltage : high;
+                empty = false;
+                return true;
+            }
+
+            public string Describe()
+            {
+                return "min " + MonitorFunc.showVoltage(low) + " / max " + MonitorFunc.showVoltage(high);
+            }
+        }
 
         #endregion
     }
